The leaderboard is meant to be rebuilt with Reset whenever another category is picked, but it only rebuilds cleanly once per frame and only when a player row exists. Each rebuild moves the board relative to wherever it already is. With no player time it sinks five more units every call. Two rebuilds in one frame find the first call's rows still present and give their scroll range back twice, which loosens the buttons' limits. A rebuild should always give the same board position and scroll limits as the first build, however often or quickly it is called.

Reset works in two steps. First it clears the old board by walking the children of the board's transform. It destroys every child whose name contains "Clone" and adds 1.8 back to the upperLimit of both MoveObjectOnButton components for each one. Then it clones the template once per leaderboard entry, takes 1.8 off both limits per row, and ends by translating the whole board down by playerNamePosition.y minus cam1.position.y plus 5. Every step is relative to the state the previous call left behind.

The final translation is the first problem. With a player row, playerNamePosition is that row's world position, which follows the board, so the shift lands the player row 5 below cam1 again and the result holds. Without a player row, playerNamePosition keeps the value cam1.position, so the shift is always exactly 5 down from wherever the board is now. Take an unrotated board at y 0 with cam1 at y 0 and a category with no player time. The first Reset leaves the board at -5, the second at -10 and the third at -15. The board walks off the screen one category switch at a time.

The clean-up is the second problem. Destroy only takes effect at the end of the frame, so a destroyed row stays a child with its "Clone" name until then. Say a category switch calls Reset twice in one frame with 31 entries. The first call correctly gives back 55.8 and takes 55.8 again. The second call then finds 62 clones: the 31 already pending destruction and the 31 just made. It gives back 111.6 and takes only 55.8, so both limits end 55.8 above where they belong. The name test also ties clean-up to a Unity naming convention rather than to the rows this component actually made.

I want every Reset to start from a known state instead of patching the last one. On the position side, I record the board's position in Awake before the first Reset, and each Reset puts the board back there before laying out rows. The existing translation then always works from the same origin. The no-player case lands at start minus 5 on every call, which is exactly where the first call puts it today, and the player case gives the same result as before. I thought about changing the no-player behaviour so the board does not move at all. That would change what the first build shows today, so I keep the 5.

On the limit side, I keep the adjustment relative rather than assigning a computed absolute value. MoveObjectOnButton's upperLimit may have a designer-set starting value, or other code may set it, and overwriting it from a value captured here could clobber that. Instead I keep a running sum of what this board has taken off the limits. The next Reset adds that sum back once and sets it to zero, and each new row adds 1.8 to it while still taking 1.8 off both buttons. The per-row amounts stay as they are, so a single build leaves the limits exactly where they are left today.

For the rows themselves, I keep a list of the GameObjects this component instantiates and destroy exactly those, then clear the list at once. A second Reset in the same frame sees only the rows the first call made, so it neither finds the pending rows again nor returns their range twice. I also deactivate each old row before destroying it so it cannot show for the rest of the frame beside the new rows. A null check in that loop covers rows something else has already destroyed. The template is never in the list, so the comment about keeping it becomes simpler. The list needs System.Collections.Generic, which is the one new import.

Some comments have to follow the change. The clean-up comment now explains the list and the same-frame case. The comment on the per-row limit adjustment says the next Reset returns the sum, not that removing a row returns 1.8. The comment on the final shift says a board without a player row ends 5 below its starting position on every call. The file header still holds, since Reset still removes its earlier rows first.

A test should build the board twice for a category without a player row and check that the board sits at its starting y minus 5 both times. It should call Reset twice in one frame and check that both buttons' upperLimit equals the starting value minus 1.8 times the entry count. It should also check that after the second call the board's active children are the template's clones from that call only. A case with the player in first place should still show topMaterial on that row and place it 5 below cam1.

@@ -6,6 +6,7 @@
  * called again with another category, since it first removes its earlier rows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopulateLeaderboard : MonoBehaviour {
 
@@ -17,20 +18,35 @@
 	public Transform btnDown;
 	public Transform btnUp;
 
+	// Rows made by the last Reset, so the next one removes exactly these and no others.
+	private List<GameObject> rows = new List<GameObject>();
+	// Total taken off both buttons' upperLimit by the rows in rows; given back on the next Reset.
+	private float limitShift = 0f;
+	// Where the board stood before any Reset moved it; every Reset builds and shifts from here.
+	private Vector3 boardStartPosition;
+
 	void Awake () {
+		boardStartPosition = transform.position;
 		Reset (Settings.categorySelection);
 	}
 
 	public void Reset(int category) {
-		// Removes rows built by an earlier Reset, and gives back the scroll range each one added.
-		// The template itself is kept, since its name has no "Clone".
-		foreach (Transform member in transform) {
-			if(member.name.Contains("Clone")) {
-				Destroy(member.gameObject);
-				btnUp.GetComponent<MoveObjectOnButton>().upperLimit += 1.8f;
-				btnDown.GetComponent<MoveObjectOnButton>().upperLimit += 1.8f;
+		// Removes rows built by an earlier Reset and gives back the scroll range they took.
+		// The list is cleared at once, so a second Reset in the same frame, before Destroy has
+		// taken effect, neither finds these rows again nor gives their range back twice.
+		foreach (GameObject row in rows) {
+			if(row != null) {
+				row.SetActive(false);
+				Destroy(row);
 			}
 		}
+		rows.Clear();
+		btnUp.GetComponent<MoveObjectOnButton>().upperLimit += limitShift;
+		btnDown.GetComponent<MoveObjectOnButton>().upperLimit += limitShift;
+		limitShift = 0f;
+		// The board goes back to where it started, so the shift at the end never builds on an
+		// earlier one, and the rows are laid out from the same template position every time.
+		transform.position = boardStartPosition;
 		playerNamePosition = cam1.position;
 		// The template is active only while clones are made, so they start active; it is hidden
 		// again at the end.
@@ -44,6 +60,7 @@
 		for (int i = LeaderboardTimes.leaderboard.Count-1; i >= 0; i--) {
 			GameObject tempEntry = Instantiate(leaderboardEntry,leaderboardEntry.transform.position + (Vector3.up*2*(i+1)),leaderboardEntry.transform.rotation) as GameObject;
 			tempEntry.transform.parent = transform;
+			rows.Add(tempEntry);
 			tempEntry.transform.FindChild ("Index").GetComponent<TextMesh>().text = "#" + (LeaderboardTimes.leaderboard.Count-i);
 			tempEntry.transform.FindChild ("Pilot").GetComponent<TextMesh>().text = "" + LeaderboardTimes.leaderboard[LeaderboardTimes.leaderboard.Count-i-1].name;
 			tempEntry.transform.FindChild ("Time").GetComponent<TextMesh>().text = string.Format("{0:0.000}",LeaderboardTimes.leaderboard[LeaderboardTimes.leaderboard.Count-i-1].laptime);
@@ -67,12 +84,14 @@
 				tempEntry.transform.FindChild ("bg").renderer.material = topMaterial;
 			}
 			// Each row lowers the bottom scroll limit of both buttons by 1.8, so the scroll band
-			// grows with the board; removing a row gives the 1.8 back.
+			// grows with the board; the sum is kept in limitShift and the next Reset gives it back.
 			btnUp.GetComponent<MoveObjectOnButton>().upperLimit -= 1.8f;
 			btnDown.GetComponent<MoveObjectOnButton>().upperLimit -= 1.8f;
+			limitShift += 1.8f;
 		}
 		// For an unrotated board this places the player row 5 below cam1; with no player row
-		// found, playerNamePosition still equals cam1.position and the board moves down 5.
+		// found, playerNamePosition still equals cam1.position and the board ends 5 below its
+		// starting position, alike on every call.
 		transform.Translate (Vector3.down * (playerNamePosition.y-cam1.position.y+5));
 		leaderboardEntry.SetActive (false);
 	}
